The gradient swatches in the shape format panel show only the first and last colours of a brush's blend. Any colours in between, and where they sit, are dropped. A red–white–blue linear gradient therefore previews as plain red to blue, and a path gradient loses its middle rings. The picker should show each gradient the way the shape will be filled, with every colour at its position. It must not break on blends whose positions GDI+ would reject, such as missing, mismatched or unordered positions. Single-colour blends and non-gradient brushes should look as they do today.

GetGradientBrushImage takes the InterpolationColors blend from a MindFusion linear or path gradient brush. It then reduces the blend to two colours: `first` is `blend.Colors[0]` and `last` is `blend.Colors.Last()`. A linear swatch is painted with a GDI LinearGradientBrush from `first` to `last` at `linear.Angle`. A path swatch uses a PathGradientBrush over an ellipse, with `last` at the centre and `first` around the edge. Every intermediate colour is ignored, and so is the Positions array. That is the whole gap: the swatch is a two-stop approximation of what may be a many-stop gradient.

For a concrete case, take a linear blend with colours Red, White, Blue, positions 0, 0.5 and 1, and angle 0. Today the swatch runs from red through a dull purple to blue and never shows white. What I want is red at the left edge, white in the middle and blue at the right. A second case is the same three colours with positions 0, 0.8 and 1. Today it gives the same red-to-blue swatch, because positions are never read. It should show white close to the right edge.

GDI+ can already do this. Both LinearGradientBrush and PathGradientBrush have an InterpolationColors property that takes a ColorBlend. So I keep building the GDI brushes exactly as now and then set their InterpolationColors to the model's stops when possible. I prefer this to painting one band per stop by hand. Bands would be awkward for any angle and would not work at all for the elliptical path case, and the GDI brush already handles angles and paths. Keeping the two-colour constructors also leaves a good fallback when the blend cannot be used.

For the path brush I need to check orientation. In a GDI+ PathGradientBrush, blend position 0 is the boundary and position 1 is the centre. The current code already puts `first` on the surround and `last` at the centre, so a model blend whose first colour is the outer one keeps the same orientation when it is passed through. The square behind the ellipse is still filled with `first`, the position-0 colour, so the corners still match the edge of the ellipse. That follows the current two-colour behaviour and probably the MindFusion rendering too. It is worth checking against a real diagram once.

The risk is that GDI+ is strict about InterpolationColors. It needs at least two colours, one position per colour, the first position exactly 0 and the last exactly 1. Anything else throws ArgumentException when the property is set. The blend comes from the diagram model and possibly from saved documents or presets, so I cannot assume it is always well formed. A picker icon must never throw. I put the conversion in a private helper, GetGdiBlend. It returns null for fewer than two colours, and the caller then keeps the plain two-colour brush. When positions are missing, of the wrong length, not ordered, or do not start at 0 and end at 1, the helper spreads the colours evenly from 0 to 1. The check lives in HasValidPositions. I write the order test as `!(positions[i] >= positions[i - 1])` so that a NaN position also counts as invalid rather than slipping through a plain less-than comparison. Equal neighbouring positions are allowed, because they are a legitimate way to get a hard colour edge.

Spreading evenly could instead be a rescaling of the given positions into 0..1. However, a blend that breaks the rules is more likely damaged than deliberately shifted, and an even spread at least shows every colour in order. Rescaling would also need its own guard for the case where all positions are equal.

Edge cases stay as they are. A single-colour blend makes `first` equal `last`; the helper returns null, nothing is overridden, and the swatch is a solid fill as before. An empty blend or a null blend still skips the gradient and leaves the white swatch with the grey frame. A brush that is neither linear nor path is untouched. Two-colour blends with positions 0 and 1 now go through InterpolationColors, but they produce the same fill as the two-colour constructor. All existing callers pass a MindFusion brush and only use the returned Image, so nothing at the call sites changes. The only difference a user sees is that multi-stop gradients now look right in the preset picker and on the gradient button.

The same sanitised blend is used for both branches, so I compute it once, next to `first` and `last`. I set it inside each using block before filling. The summary comment on GetGradientBrushImage says only "a swatch of a gradient brush (linear or path); other brushes give a white swatch", so I extend it to say that every colour of the blend is shown at its position. Otherwise the comment would keep describing the old approximation.

A test should render three-stop blends through GetGradientBrushImage. For the Red, White, Blue blend at positions 0, 0.5 and 1 and angle 0, the pixel near the horizontal centre should be close to white, not purple. A blend with positions 0 and 0.3 for three colours must not throw and should show white near the middle, because of the even spread. A blend whose positions contain NaN must not throw either. A one-colour blend should give a uniform swatch inside the frame. For the path case, the centre pixel should carry the last colour and the corners the first.

I add nothing else to the file. The colour, line style and arrow head images have nothing to do with blends and stay exactly as they are.

@@ -26,7 +26,10 @@
 			return image;
 		}
 
-		/// <summary>A swatch of a gradient brush (linear or path); other brushes give a white swatch.</summary>
+		/// <summary>
+		/// A swatch of a gradient brush (linear or path) showing every colour of its blend at its position;
+		/// other brushes give a white swatch.
+		/// </summary>
 		public static Image GetGradientBrushImage(MindFusion.Drawing.Brush brush)
 		{
 			var image = new Bitmap(Size, Size);
@@ -40,10 +43,15 @@
 				if (blend != null && blend.Colors.Length > 0)
 				{
 					Color first = blend.Colors[0], last = blend.Colors.Last();
+					ColorBlend stops = GetGdiBlend(blend);
 					if (linear != null)
 					{
 						using (var gdi = new LinearGradientBrush(bounds, first, last, linear.Angle))
+						{
+							if (stops != null)
+								gdi.InterpolationColors = stops;
 							g.FillRectangle(gdi, bounds);
+						}
 					}
 					else
 					{
@@ -53,6 +61,8 @@
 							using (var back = new SolidBrush(first))
 							using (var gdi = new PathGradientBrush(ellipse) { CenterColor = last, SurroundColors = new[] { first } })
 							{
+								if (stops != null)
+									gdi.InterpolationColors = stops;
 								g.FillRectangle(back, bounds);
 								g.FillPath(gdi, ellipse);
 							}
@@ -62,6 +72,40 @@
 				g.DrawRectangle(Pens.Gray, bounds);
 			}
 			return image;
+		}
+
+		/// <summary>
+		/// The blend as GDI+ accepts it for interpolation colours: at least two colours, one position per colour,
+		/// rising from 0 to 1. Missing or unusable positions are spread evenly. Null for fewer than two colours.
+		/// </summary>
+		private static ColorBlend GetGdiBlend(ColorBlend blend)
+		{
+			int count = blend.Colors.Length;
+			if (count < 2)
+				return null;
+			float[] positions = blend.Positions;
+			if (!HasValidPositions(positions, count))
+			{
+				positions = new float[count];
+				for (int i = 0; i < count; i++)
+					positions[i] = (float)i / (count - 1);
+			}
+			return new ColorBlend(count) { Colors = blend.Colors, Positions = positions };
+		}
+
+		/// <summary>True when there is one position per colour, starting at 0, ending at 1 and never falling.</summary>
+		private static bool HasValidPositions(float[] positions, int count)
+		{
+			if (positions == null || positions.Length != count)
+				return false;
+			if (positions[0] != 0f || positions[count - 1] != 1f)
+				return false;
+			for (int i = 1; i < count; i++)
+			{
+				if (!(positions[i] >= positions[i - 1]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>A horizontal line drawn with the dash style or, without one, the compound lines.</summary>
